The totals line of the assignments view says how many assignments there are and how many are primary, but nothing about effort. Anyone planning work on a case or incident has to add up the Effort column by hand. Show the total effort of the current assignments on that line, under the grid's own heading, whenever that column is visible and holds numbers.

UpdateTotals builds TextTotalInfo from two figures only, tasknum and primaryCount, each behind a label from GetLanguageLabelbyID. The text stops after the primary count. With two current rows whose efforts are 2 and 3.5, one of them primary, the line ends in a task count of 2 and a primary count of 1, and the 5.5 in total effort appears nowhere in it.

I want to append an effort part to that same expression, built by a small helper, GetEffortTotalText, placed just before UpdateTotals. For the two rows above, with a column caption of Effort and a culture that writes a decimal point, the helper returns ", Effort: 5.5", and the rest of the line reads as before. Whatever refreshes the totals then refreshes the effort as well. Because the call sits inside the existing condition, a table without EmailFlag still leaves the text alone, as the comment there says.

For the label, GetLanguageLabelbyID would match the neighbouring figures, but I know of no label key for effort, and guessing one risks showing a wrong or empty text. The grid column already has a heading that the user reads, so I take Header.Caption from it. That also gives a sensible rule for when to stay silent: if the grid has no Effort column, or the column is hidden, the total would refer to something the user does not see, so the helper returns an empty string.

I do not know the data type of Effort, which rules out a direct cast and makes a DataTable.Compute sum doubtful, since that would fail on a text column. Parsing each value's text with Decimal.TryParse copes with numeric and text columns alike, and formatting and parsing both follow the current culture. A DBNull becomes empty text and is skipped, as is a word. If no row yields a number, the part is left out, so the line does not claim a total of 0; a row that really holds 0 still gives a total of 0. Deleted rows have to be skipped before their value is read, because reading the current version of a deleted row throws. It still has to be checked that Effort holds an amount and not the key of some lookup entry, since a sum of keys would mean nothing.

IncidentView creates this control with its parameterless constructor, which is unaffected; what users notice is the longer line. A test should pin down the 5.5 case, a deleted row with effort 4 that must not count, a mix of 2, DBNull and a word that gives 2, and a column with no numbers that leaves the text as it is today. It should also cover a hidden Effort column and a table without one, both of which must leave the line unchanged.

@@ -374,6 +374,35 @@
             return retDialogResult;
         }
 
+        /// <summary>
+        /// Returns the effort part of the totals line with its leading separator, or an empty
+        /// string when the grid shows no Effort column or no current row holds a number in it.
+        /// </summary>
+        private string GetEffortTotalText(DataTable dt)
+        {
+            UltraGridBand band = this.daGridCtrl.DisplayLayout.Bands[0];
+            if (!dt.Columns.Contains("Effort") || !band.Columns.Exists("Effort") || band.Columns["Effort"].Hidden)
+            {
+                return String.Empty;
+            }
+
+            decimal totalEffort = 0;
+            bool hasEffort = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal rowEffort;
+                // Empty and non-numeric values do not parse and are left out of the sum.
+                if (dr.RowState != DataRowState.Deleted && Decimal.TryParse(dr["Effort"].ToString(), out rowEffort))
+                {
+                    totalEffort += rowEffort;
+                    hasEffort = true;
+                }
+            }
+
+            // The column caption serves as the label, so the line uses the same word as the grid.
+            return hasEffort ? ", " + band.Columns["Effort"].Header.Caption + ": " + totalEffort.ToString() : String.Empty;
+        }
+
         private void UpdateTotals(DataTable dt)
         {
             // Without an EmailFlag column the totals text is not updated at all.
@@ -392,7 +421,8 @@
                 }
                 // Example: three rows, one deleted and one of the other two flagged, give a task
                 // count of 2 and a primary count of 1.
-                this.TextTotalInfo = DataHandle.Instance.GetLanguageLabelbyID("ForResponsibilities_LBL", ApplicationResourceTable.Instance.SelectedLanguage) + ": " + tasknum.ToString() + ", " + DataHandle.Instance.GetLanguageLabelbyID("PrimaryResponsibles_LBL", ApplicationResourceTable.Instance.SelectedLanguage) + ": " + primaryCount.ToString();
+                // The effort total follows the two counts when there is one to show.
+                this.TextTotalInfo = DataHandle.Instance.GetLanguageLabelbyID("ForResponsibilities_LBL", ApplicationResourceTable.Instance.SelectedLanguage) + ": " + tasknum.ToString() + ", " + DataHandle.Instance.GetLanguageLabelbyID("PrimaryResponsibles_LBL", ApplicationResourceTable.Instance.SelectedLanguage) + ": " + primaryCount.ToString() + this.GetEffortTotalText(dt);
             }
         }
         #endregion
